The friends panel at the bottom of the start scene looks complete, but nothing in it can be used. NGUI sends clicks and drags only to objects that carry a collider. The Facebook login button, the invite reward button, the friend rows and the invite sprite inside the no-score row are all built without one. As a result, login cannot be pressed, the invite reward cannot be claimed, and neither leaderboard can be dragged through the rows. Each interactive part should get a collider sized to what it draws, so the panel responds to input.

BuildFacebook puts together the whole friends panel by hand. The login button is an empty object with three sprites under it and a FacebookLoginButton component. The invite button is created through Obj with UISprite and InviteRewardButton, and it has a label under it. FriendRow builds the two row prefabs: a UIDragPanelContents on the row, an icon object with a texture, and the labels. The no-score layout also gets an "inviteButton" sprite. None of these objects gets a collider anywhere in the process.

That is the root of the problem. NGUI's UICamera finds what is under the pointer by raycasting against colliders. OnClick, OnPress and OnDrag are only delivered to the object whose collider is hit. FacebookLoginButton and InviteRewardButton probably rely on those messages. UIDragPanelContents certainly does, since it forwards drags from a row to the UIDraggablePanel that owns it. Without colliders, the login button, the reward button and both boards render correctly but are inert. The explicit component lists passed to Obj suggest it adds only what it is given, so nothing supplies a collider on the side.

I need to decide how to size the colliders. A bare typeof(BoxCollider) in the Obj calls would give a unit cube at the object's origin. In NGUI's pixel-scaled space that is far too small to hit, or it sits in the wrong place. NGUI already has a helper for this, NGUITools.AddWidgetCollider. It measures the widgets on an object and its children and fits a BoxCollider to them. The file already works entirely in NGUI types, so calling that helper adds no new dependency. It also keeps the collider matched to whatever sprites and labels the layout contains.

The helper measures the widgets that exist when it is called, so it must run after the children are created. On the login button, the call goes after the three sprites and before FacebookLoginButton is attached. The collider then covers the background, the icon and the fruit sprite together. On the invite button, the call goes after the Invite-Label. The bounds then include the button's own UISprite and its label. In FriendRow, the row's collider is added after both branches have built their children, right before FriendScoreItemScript is attached. That keeps the prefab returned by Prefab complete.

The invite sprite inside the no-score row is the awkward case. The Sprite helper's return value is never used in this file, and I would rather not rely on its type. Instead I look the object up again by its name under the row and give that GameObject its own collider. The name "inviteButton" occurs only once among the row's children, so the lookup is unambiguous. Its collider has to come before the row's. The row's bounds then cover everything, including the invite sprite.

Here is how the objects change. Today, FacebookLoginButton, InviteButton, FriendScoreRow and FriendNoScoreRow each carry zero colliders. Afterwards, each of them carries one BoxCollider fitted to its widgets, and the inviteButton child of FriendNoScoreRow carries one as well. FriendScoreRow still has exactly three labels and the icon texture, and FriendNoScoreRow still has its name label under iconObj. The fields assigned on FacebookLeaderboardPannel are unchanged. So are the noScore flags, true for FriendNoScoreRow and false for FriendScoreRow.

In the no-score row, the invite sprite's collider sits inside the row's collider at the same depth. NGUI has to route a tap on the sprite to the sprite and not to the row. That ordering is NGUI's raycast behaviour rather than anything this file decides, and it still has to be checked on a device. If NGUI picks the row, the sprite's collider would need pulling forward. The loading label and the two grids are display-only, so they stay without colliders, as do the boards themselves. Their UIDraggablePanel is driven by the rows' UIDragPanelContents, not by direct hits.

A test of the built scene should check several things. The login and invite buttons and both row prefabs should each have a BoxCollider with a non-zero size. The no-score row's inviteButton child should have its own collider, and the scored row should have no child colliders. A further check that nothing else changed would assert that the panel's child order and the component fields are the same as before.

Both summary comments currently describe only the structure of what is built, not the colliders. I will extend them by a sentence each. Later changes to the layout then need to keep the collider calls after the widgets they measure. Otherwise a new sprite added after the call would fall outside the clickable area.

@@ -11,7 +11,9 @@
 		/// Needs UIRoot set before it runs, since the panel is parented to it, and leaves the panel
 		/// in the Facebook field. Every child object is created first and held in a local, then the
 		/// whole set is handed to the FacebookLeaderboardPannel component in one block, so each of
-		/// its fields points at a part of this same panel.
+		/// its fields points at a part of this same panel. The login and invite buttons get a
+		/// collider fitted to their widgets once those widgets exist, since NGUI only sends clicks
+		/// to objects that have one.
 		/// </summary>
 		void BuildFacebook()
 		{
@@ -22,6 +24,8 @@
 			Sprite("Sprite (facebookLoginButton)", button.transform, "facebookLoginButton");
 			Sprite("Sprite (facebookIcon)", button.transform, "facebookIcon");
 			Sprite("Sprite (Fruit3)", button.transform, "Fruit3");
+			// Fitted after the three sprites are in place, so the whole button face is clickable.
+			NGUITools.AddWidgetCollider(button);
 			button.AddComponent(typeof(FacebookLoginButton));
 			GameObject loading = Obj("Loading", t);
 			UILabel loadingText = Label("Loading-Label", loading.transform);
@@ -36,6 +40,8 @@
 			// inviteRewardButton and inviteRewardButtonScript below.
 			GameObject inviteButton = Obj("InviteButton", invite.transform, typeof(UISprite), typeof(InviteRewardButton));
 			UILabel inviteLabel = Label("Invite-Label", inviteButton.transform, "Invite");
+			// Covers the button's own sprite and its label, so the reward can be claimed.
+			NGUITools.AddWidgetCollider(inviteButton);
 
 			FacebookLeaderboardPannel p = (FacebookLeaderboardPannel)Facebook.AddComponent(typeof(FacebookLeaderboardPannel));
 			p.facebookLoginObj = login;
@@ -58,7 +64,9 @@
 		/// <summary>
 		/// Builds one parentless friend row and returns what Prefab gives back for it. The noScore
 		/// flag picks the layout and is also stored on the row's FriendScoreItemScript, so script
-		/// and layout agree: FriendNoScoreRow gets true, FriendScoreRow false.
+		/// and layout agree: FriendNoScoreRow gets true, FriendScoreRow false. The row gets a
+		/// collider over all its widgets so UIDragPanelContents can pass drags to the board, and
+		/// the invite sprite of the no-score layout gets its own so it can be tapped.
 		/// </summary>
 		static GameObject FriendRow(string name, bool noScore)
 		{
@@ -71,6 +79,7 @@
 				// the scored one.
 				Label("friendName-Label", icon.transform);
 				Sprite("inviteButton", row.transform, "inviteButton");
+				NGUITools.AddWidgetCollider(row.transform.Find("inviteButton").gameObject);
 			}
 			else
 			{
@@ -78,6 +87,8 @@
 				Label("friendName-Label", row.transform);
 				Label("friendScore-Label", row.transform);
 			}
+			// Added once every child widget exists, so the bounds cover the whole row in both layouts.
+			NGUITools.AddWidgetCollider(row);
 			((FriendScoreItemScript)row.AddComponent(typeof(FriendScoreItemScript))).noScore = noScore;
 			return Prefab(row);
 		}
